A column that shows the options chosen in a dynamic form is unpredictable. The names come in no settled order, an option chosen in two controls that use the same descriptive table is repeated, and one form that stores a JSON null in place of its selection makes the whole query fail.

Such a column should list each chosen option once, by name, and treat a missing or null selection as nothing chosen. The option list of a control should likewise have a settled order when two descriptives share a name. Otherwise users cannot compare rows or rely on the listing.

GetControlOptionAsync builds a correlated subquery that starts from the form data. It unfolds the Data array into controls, unfolds each control's Selected array into codes, and joins every code to Descriptives on Code and PartitionKey. The names then go through string_agg with a comma. Everything a reader of the column sees follows from that shape: one name per selected code, in whatever sequence the join happens to deliver.

There are three faults in it. The string_agg call has no ORDER BY, so PostgreSQL is free to return the names in any order, and two rows with the same choices can read differently. The join yields a row per selection, not per option, so an option picked in two controls that share a descriptive table appears twice. And jsonb_array_elements_text raises an error when it is given a JSON null, which is not the same as a missing key: a missing key gives an SQL NULL and quietly unfolds to nothing.

The last one matters most, because a single stored form breaks the query for every row. A control without options, such as a text field, probably gets serialised with Selected as null in some forms; I infer that and it should be checked against real data. The same failure applies one level up if Data itself is null. I guard both levels with the same rule: unfold the property only when jsonb_typeof says it is an array, and otherwise hand the function an SQL NULL, which gives no rows.

For the repetition I could put DISTINCT inside string_agg, but that removes equal names rather than repeated options, and two different descriptives with one name would collapse into one. Turning the query round is cleaner. It selects from Descriptives, restricts to the PartitionKey, and asks whether the Code is IN the codes selected in the form. Each descriptive row can then match only once, however many controls selected it, and ORDER BY on the name sits naturally in the aggregate.

Take a table where R is Rojo and V is Verde, and form data {"Data":[{"Selected":["V","R"]},{"Selected":["R"]}]}. The present expression joins three rows and gives Verde once and Rojo twice, for instance Verde,Rojo,Rojo. The new one gives Rojo,Verde. With {"Data":[{"Selected":["R"]},{"Selected":null}]} the present expression fails on the second control, while the new one gives Rojo. When nothing is selected, string_agg has no rows in either form and the column is NULL, so an empty cell stays as it is.

GetOptions already orders external options by Name, which is the order I want the column to share. It leaves ties open, though: two active descriptives both named Rojo, with codes R1 and R2, may swap places between calls. Adding Code as a second key settles that. In the column the tie needs no second key, because equal names produce the same text either way round. A control's own options are returned as configured, and I leave that alone.

One difference between the two stays deliberate. GetOptions offers only descriptives with IsActive set, whereas the column has no such condition. That is right for stored data, since a form may hold an option that has been retired since, and dropping its name would hide what was chosen. I state this in the comment so that nobody aligns the two by mistake. The signature and the Task result also stay, because DynamicFormHelpers blocks on this call with GetAwaiter().GetResult().

Tests should run the expression against PostgreSQL, as its behaviour lies in the database and comparing strings would prove little. They should pin the order of names, a code selected in two controls, a missing Selected, a null Selected, a null Data, and an inactive descriptive that still shows. For GetOptions, a pair of descriptives sharing a name should come back by code. The existing expectation of Rojo before Verde for the Color control still holds.

@@ -14,6 +14,10 @@
 {
     public partial class DynamicFormHelpers
     {
+        // Properties of the stored form data: the controls, and the codes selected in each of them.
+        private const string FormDataControlsProperty = "Data";
+        private const string FormDataSelectedProperty = "Selected";
+
         private readonly IRepository<DynamicFormConfig, long> _dynamicFormConfigRepository;
         private readonly IRepository<Descriptive, long> _descriptiveRepository;
 
@@ -39,6 +43,7 @@
 
         /// <summary>
         /// The options of a control: its own, or those of the descriptive table named by its OptionsName.
+        /// The latter come by name, and by code where names are equal.
         /// </summary>
         private IEnumerable<DynFormControlOption> GetOptions(DynamicFormConfigDto configuration, string controlName)
         {
@@ -51,22 +56,46 @@
             return _descriptiveRepository.GetAll()
                 .Where(d => d.PartitionKey == control.OptionsName && d.IsActive)
                 .OrderBy(d => d.Name)
+                .ThenBy(d => d.Code)
                 .Select(d => new DynFormControlOption { ID = d.Code, Name = d.Name })
                 .ToList();
         }
 
         /// <summary>
         /// Reads, from the form data column of a segment's table, the names of the options selected
-        /// out of the descriptive table named optionsName.
+        /// out of the descriptive table named optionsName: each option once, by name as in GetOptions.
+        /// Options no longer active are included, since a stored form may still hold them.
         /// </summary>
         private Task<ColumnMapping> GetControlOptionAsync(string optionsName, string tableName, string dynamicFormDataColumnName)
         {
+            var formData = "CAST(\"" + tableName + "\".\"" + dynamicFormDataColumnName + "\" AS jsonb)";
+
             return Task.FromResult(new ColumnMapping
             {
-                Expression = "(SELECT string_agg(o.\"Name\", ',') FROM jsonb_array_elements(CAST(\"" + tableName + "\".\"" + dynamicFormDataColumnName + "\" AS jsonb) -> 'Data') d " +
-                             "CROSS JOIN LATERAL jsonb_array_elements_text(d -> 'Selected') s " +
-                             "JOIN \"Descriptives\" o ON o.\"Code\" = s AND o.\"PartitionKey\" = '" + optionsName.Replace("'", "''") + "')"
+                Expression = "(SELECT string_agg(o.\"Name\", ',' ORDER BY o.\"Name\") FROM \"Descriptives\" o " +
+                             "WHERE o.\"PartitionKey\" = '" + optionsName.Replace("'", "''") + "' " +
+                             "AND o.\"Code\" IN (" + SelectedCodesSql(formData) + "))"
             });
+        }
+
+        /// <summary>
+        /// The query for the codes selected in any control of the form data, given as a jsonb expression.
+        /// </summary>
+        private static string SelectedCodesSql(string formData)
+        {
+            return "SELECT s FROM " + ArrayElementsSql("jsonb_array_elements", formData, FormDataControlsProperty) + " d " +
+                   "CROSS JOIN LATERAL " + ArrayElementsSql("jsonb_array_elements_text", "d", FormDataSelectedProperty) + " s";
+        }
+
+        /// <summary>
+        /// The call that unfolds the array held by a property of a jsonb expression.
+        /// A property without an array, such as a JSON null, gives no rows instead of failing the query.
+        /// </summary>
+        private static string ArrayElementsSql(string function, string json, string property)
+        {
+            var value = "(" + json + " -> '" + property + "')";
+
+            return function + "(CASE WHEN jsonb_typeof(" + value + ") = 'array' THEN " + value + " END)";
         }
     }
 }
